If the console stops partway through saving its configuration, the main config file can be missing while the previous version still sits beside it as the backup. The next start then writes default settings and deletes that backup, so the user's settings are gone. Starting up while another console is mid-save can hit the same gap. An interrupted save should cost at most that one save: startup should recover from the backup, and a console that dies during a load or save should not make another console's load or save fail. Removing only the main file will therefore no longer reset settings.

Saving is a swap. The new content is serialized completely, the old backup is deleted, the current file is moved to the backup name, and the completed new file takes the main name last. That order is sound as far as it goes, because the main file is never half written. It does have a moment, though, when the main name does not exist at all and the only settled copy of the settings is the `.old.xml` file.

Startup does not allow for that moment. `Initialize` decides what to do purely on whether `_configFile` exists. If it does not, the code assumes a first run, sets `_initialized` to true and calls `Save()`, which writes whatever is in memory, and at that point that is the defaults. The backup is never consulted, even though a fallback that reads it exists a little further in, for a main file that cannot be read.

What turns this from an inconvenience into a loss is the delete in `Save`. It runs before the check for the main file, so it runs even when there is no main file to turn into a new backup. Take a folder where the main file is missing and the backup holds a `LastSelectedSiteHost` of "alpha". Today the existence test is false, the defaults branch runs, `Save` deletes the backup and then has nothing to move into its place. The value "alpha" is on disk before startup and no longer in either the main file or the backup afterwards.

With the new condition the same folder takes the loading branch, because the backup exists. Opening the missing main file fails, the existing fallback deserializes the backup, and `File.Copy` with overwrite set to true recreates the main file from it. `_consoleConfig` then carries "alpha", and the next start finds a normal main file. I like that this needs no second recovery path: a missing main file becomes one more way for the main read to fail, and only the comment about copying over a broken file has to widen.

The order of the two checks matters, because they run before the mutex is taken. If another console is in the middle of a swap, the main file can be absent, but by then it has already been moved to the backup name, so asking for the main file first and the backup second finds one of them. The reverse order could see no backup just after the delete and then no main file just after the move. What is left is a window in which a whole swap finishes and another save reaches its delete between two adjacent checks, which I am content to accept. Moving the checks under the mutex would close even that, but it means restructuring the whole loading branch for very little gain.

In `Save` I want the delete to happen only when there is a main file about to become the backup. If the main file is missing, the backup may be the last good copy, and it should stay until the new file has its name. This also covers a swap that fails without the process dying, say because something briefly holds the new file. The next save in that session finds no main file, leaves the backup alone and simply puts the new file in place. When the main file does exist, the steps and their order are what they are today, including swallowing a failed delete.

The other half of the problem is the mutex. The process most likely to leave a half-finished swap is one that dies while holding it, and a console waiting at that moment gets an `AbandonedMutexException` from `WaitOne`. The present comment says a wait can succeed that way, but the assignment to `commitMutex` never happens when the call throws. The flag stays false, the exception escapes the loop, and the release, which depends on that flag, is skipped although this thread has been given ownership.

So for a waiter whose peer dies, today's outcome is an exception out of the load or the save. Under the new lines the catch sets `commitMutex` to true, the `if` that follows breaks out of the loop, and the work goes ahead with a flag that truthfully says the mutex is held. An ordinary wait of 600 ms that times out still returns false and goes round again as before. Treating the abandoned case as acquired is only safe because the files may be in any state a swap can leave behind, and the other two changes are what make those states loadable.

I considered pulling the wait into a shared method, since the load and the save each have their own copy of the loop. The catch is a few lines, though, and each loop already keeps its own flag for its own release, so I keep both in the shape they have and leave merging them for a separate cleanup.

I also considered recovering from the newly written file rather than the backup, as it holds the most recent settings. But a save that starts while the main file is already missing could die halfway through writing it, so its presence alone does not prove it is complete. The backup was a finished main file once. Losing the one interrupted save is the price, and it is a fair one.

One behaviour does shift for people rather than code. Anyone who resets the console by deleting just the main file will now get the backup's settings back; a real reset means deleting both files. With neither file present, the defaults are still written immediately. Callers use `ConsoleConfigCache.Instance.Config` and `ConsoleConfigCache.Save()` just as they do now.

Tests should pin the file states: backup only, which must load the backup's values and recreate the main file; neither file, which must produce defaults; and a save with the main file missing, which must leave the backup untouched. The abandoned mutex can be provoked by a thread that takes the named mutex and ends without releasing it while the test keeps its own handle open. A load and a save after that should both complete.

@@ -496,8 +496,11 @@
             // Get the source console config file path
             _configFile = System.IO.Path.Combine(_appDataFolder, ConfigFileName);
 
-            // Load the console config file if it exists, otherwise create one with default settings
-            if (System.IO.File.Exists(_configFile))
+            // Load the console config file if it or its backup exists, otherwise create one with
+            // default settings. A save that stops partway can leave only the backup; reading the
+            // main file then fails and the backup is used. The main file is checked first because
+            // a save in progress moves it to the backup name before the new file replaces it.
+            if (System.IO.File.Exists(_configFile) || System.IO.File.Exists(_configFile + ".old.xml"))
             {
                 // commitMutex records whether this process owns the mutex, so the finally block
                 // releases it only when it was acquired.
@@ -514,10 +517,18 @@
                         for (int i = 0; i < 100; i++)
                         {
                             Enterprise.Logging.Logger.Instance.Trace("ConsoleConfigCache waiting for the mutex 'ConsoleConfigCacheMutex'");
-                            // The true argument exits the synchronization context during the wait.
-                            // A wait can also succeed with an AbandonedMutexException if another
-                            // process died holding the mutex.
-                            commitMutex = m.WaitOne(600, true);
+                            try
+                            {
+                                // The true argument exits the synchronization context during the
+                                // wait.
+                                commitMutex = m.WaitOne(600, true);
+                            }
+                            catch (System.Threading.AbandonedMutexException)
+                            {
+                                // Another process died holding the mutex. This thread owns it now,
+                                // and a swap that was cut short is recovered from the backup below.
+                                commitMutex = true;
+                            }
                             if (commitMutex)
                             {
                                 break;
@@ -555,8 +566,8 @@
                                 {
                                     XmlSerializer s = new XmlSerializer(typeof(ConsoleConfig));
                                     _consoleConfig = (ConsoleConfig)s.Deserialize(fs);
-                                    // A readable backup is copied over the broken file so the next
-                                    // start loads it directly.
+                                    // A readable backup is copied over the broken or missing file
+                                    // so the next start loads it directly.
                                     System.IO.File.Copy(_configFile + ".old.xml", _configFile, true);
                                     _initialized = true;
                                 }
@@ -600,8 +611,8 @@
             }
             else
             {
-                // With no config file, the defaults are written out at once so a file exists for
-                // later loads.
+                // With neither a config file nor a backup, the defaults are written out at once so
+                // a file exists for later loads.
                 _initialized = true;
                 Save();
             }
@@ -629,7 +640,16 @@
                         for (int i = 0; i < 100; i++)
                         {
                             Enterprise.Logging.Logger.Instance.Trace("ConsoleConfigCache waiting for the mutex 'ConsoleConfigCacheMutex'");
-                            commitMutex = m.WaitOne(600, true);
+                            try
+                            {
+                                commitMutex = m.WaitOne(600, true);
+                            }
+                            catch (System.Threading.AbandonedMutexException)
+                            {
+                                // Another process died holding the mutex. This thread owns it now,
+                                // and the swap below copes with a missing main file.
+                                commitMutex = true;
+                            }
                             if (commitMutex)
                             {
                                 break;
@@ -649,19 +669,21 @@
                         s.Serialize(fs, _consoleConfig, ns);
                         fs.Close();
                     }
-                    try
-                    {
-                        // A missing or locked old backup must not stop the save; if it remains,
-                        // the Move below throws.
-                        System.IO.File.Delete(_configFile + ".old.xml");
-                    }
-                    catch
-                    {
-                    }
+                    // The old backup is removed only when the current file can take its place. With
+                    // no main file, the backup may be the last good copy and is left alone.
                     if (System.IO.File.Exists(_configFile))
                     {
+                        try
+                        {
+                            // A missing or locked old backup must not stop the save; if it remains,
+                            // the Move below throws.
+                            System.IO.File.Delete(_configFile + ".old.xml");
+                        }
+                        catch
+                        {
+                        }
                         // The current file becomes the backup that Initialize falls back to when
-                        // the main file cannot be read.
+                        // the main file is missing or cannot be read.
                         System.IO.File.Move(_configFile, _configFile + ".old.xml");
                     }
                     // The completed new file takes the main name last, so the main file is either
